Every handler of the new-document event gets the complete list of naming settings, although only the ones whose area matches the page's area can apply to the document that starts there. Each handler has to repeat the same area filter itself today, and each may get it slightly wrong. The event arguments should also carry the settings already narrowed to the page's area, in their original order, and say whether any apply at all. That narrowed view must agree with the full list the arguments already hold.

Today the arguments object keeps a private read-only copy of the naming settings. The constructor calls ToList on the caller's collection and wraps the result in a ReadOnlyCollection, and BaseNamingSettings hands that copy out unfiltered. Nothing in the class relates the settings to the page, even though the page result travels in the same object and the settings carry an Area.

I know the one handler in the program narrows the list itself. It assigns the document's BaseNamingSettings from e.BaseNamingSettings filtered with b.Area == e.PageResult.Area. That filter is the whole reason the handler reads both properties together. The arguments are the natural place to do this once, because they already hold both halves of the comparison.

I will add a read-only property that exposes the settings whose Area equals the page result's Area. I will also add a boolean that says whether that collection has any entries, because a handler often only needs to know whether naming can run at all. The existing BaseNamingSettings property stays exactly as it is, so the current handler still compiles and gets the same full copy. It can move to the new property later, on its own schedule.

I could compute the filtered view lazily in the getter. I prefer to compute it once in the constructor, from the same list that ToList produced. The class already takes a snapshot at construction so that later changes to the caller's collection do not show. Filtering that same snapshot means the two views can never disagree. It also means a handler that reads the property twice gets the same instance both times. So I keep the list from ToList in a local, wrap it for baseNamingSettings as before, and pass the same list to a small private static helper that does the filtering. The existing comment about ToList copying before wrapping stays true.

The comparison is b.Area == pageResult.Area, the same operator the handler already uses, so whatever equality the Area type defines applies unchanged. Where keeps the order of the source list, so the filtered view follows the order the caller supplied. That matters if naming settings are applied in sequence.

Edge cases decide the shape of the helper. The constructor has never dereferenced pageResult. It only stored it, so a null page result was accepted without error. Filtering with pageResult.Area would now throw for a null page result, and that would be a new exception callers never saw. So the helper returns an empty read-only collection when pageResult is null. The same reasoning applies to null entries in the settings: ToList copies them without complaint, but b.Area would throw on one. I skip null entries in the filter instead. The full BaseNamingSettings copy still contains them, as it does now. An empty settings collection simply yields an empty filtered view. A null settings collection still throws ArgumentNullException from ToList, exactly as the existing comment says, because that happens before the helper is reached.

Here is an example. Take settings A with Area 1, B with Area 2 and C with Area 1, and a page result whose Area is 1. Now BaseNamingSettings returns A, B, C, and the handler must filter to get A and C. With the new lines, BaseNamingSettings still returns A, B, C, PageAreaNamingSettings returns A then C, and HasPageAreaNamingSettings is true. If the page's Area is 3 instead, the full list is unchanged, the filtered collection is empty and the flag is false. If the page result is null, the full list is still A, B, C, the filtered collection is empty and no exception is raised.

Only this class changes. The file header comment should mention that the settings now come both complete and narrowed to the page's area. The new field gets a summary explaining that it is derived from the snapshot. The helper lives next to the constructor as a private static method, so it cannot touch instance state before the fields are set. System.Linq and System.Collections.Generic are already imported, so List and Where need no new using. I spell ReadOnlyCollection fully qualified, the way the constructor already does.

A test should pin down several things. The filtered view contains only the matching entries, in source order. It is unaffected by clearing or adding to the caller's collection after construction. It is empty, not a thrown exception, when the page result is null, and a null settings entry is skipped rather than thrown on. The boolean tracks whether the filtered view has any entries. Another test should assert that BaseNamingSettings still returns every supplied entry, nulls included, so the existing handler keeps getting what it gets today.

One assumption needs checking: MyPageResult is probably a reference type, since the handler reads its Area through the event property and nothing treats it as a value. The null check in the helper relies on that. The Area comparison itself needs no assumption, because the handler already compiles the same expression.

@@ -3,6 +3,8 @@
  * result, the splitter index and filings chosen for it, and the naming settings. It also carries
  * the shared imaging instance, both retry folder paths and the setting name, the same kinds of
  * values that MyFilingDocument's constructor and Export take.
+ * The naming settings come both complete and narrowed to the page's area, so a handler that
+ * only needs the settings for the page does not have to filter them itself.
  */
 using de.solleNix.paperCMD.Common;
 using de.solleNix.paperCMD.IO;
@@ -25,6 +27,12 @@
         /// show here.
         /// </summary>
         private readonly IReadOnlyCollection<IBaseNamingSetting> baseNamingSettings;
+        /// <summary>
+        /// The entries of <see cref="baseNamingSettings"/> whose area equals the page result's
+        /// area, in the same order. Filled once at construction from the same copy, so it never
+        /// disagrees with <see cref="BaseNamingSettings"/>.
+        /// </summary>
+        private readonly IReadOnlyCollection<IBaseNamingSetting> pageAreaNamingSettings;
 
         public SplitterIndexToFilings AssignedSplitterIndexToFilings
         {
@@ -45,6 +53,23 @@
         public IReadOnlyCollection<IBaseNamingSetting> BaseNamingSettings
         {
             get => baseNamingSettings;
+        }
+
+        /// <summary>
+        /// Gets the naming settings that apply to the area of <see cref="PageResult"/>, in the
+        /// order they were given. Empty when no setting matches or when no page result was given.
+        /// </summary>
+        public IReadOnlyCollection<IBaseNamingSetting> PageAreaNamingSettings
+        {
+            get => pageAreaNamingSettings;
+        }
+
+        /// <summary>
+        /// Gets whether at least one naming setting applies to the area of <see cref="PageResult"/>.
+        /// </summary>
+        public bool HasPageAreaNamingSettings
+        {
+            get => pageAreaNamingSettings.Count > 0;
         }
 
         public string RetryFolder
@@ -79,13 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the settings whose area equals the page result's area, keeping their order.
+        /// Null entries are skipped, and a missing page result yields an empty collection.
+        /// </summary>
+        private static IReadOnlyCollection<IBaseNamingSetting> SelectForPageArea(List<IBaseNamingSetting> settings, MyPageResult pageResult)
+        {
+            if (pageResult == null)
+            {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<IBaseNamingSetting>(new List<IBaseNamingSetting>());
+            }
+            List<IBaseNamingSetting> matching = settings.Where(b => b != null && b.Area == pageResult.Area).ToList();
+            return new System.Collections.ObjectModel.ReadOnlyCollection<IBaseNamingSetting>(matching);
+        }
+
         public NewDocumentEventArgs (MyPageResult pageResult, SplitterIndexToFilings assignedSplitterIndexToFilings, IReadOnlyCollection<IBaseNamingSetting> baseNamingSettings, GdPictureImaging gdp, string retryFolder, string localRetryFolder, string settingName)
         {
             _pageResult = pageResult;
             _assignedSplitterIndexToFilings = assignedSplitterIndexToFilings;
             // ToList copies the settings into a new list before wrapping it; a null collection
             // throws ArgumentNullException.
-            this.baseNamingSettings = new System.Collections.ObjectModel.ReadOnlyCollection<IBaseNamingSetting>(baseNamingSettings.ToList());
+            List<IBaseNamingSetting> copiedSettings = baseNamingSettings.ToList();
+            this.baseNamingSettings = new System.Collections.ObjectModel.ReadOnlyCollection<IBaseNamingSetting>(copiedSettings);
+            // The area view is taken from the same copy, so both collections always agree.
+            this.pageAreaNamingSettings = SelectForPageArea(copiedSettings, pageResult);
             _retryFolder = retryFolder;
             _localRetryFolder = localRetryFolder;
             _settingName = settingName;
